The checkpoint reward is fixed at 10 points with a 2.5 second notice, so every track pays out the same. Level designers should be able to set the reward and the notice time per car in the inspector, with the notice always matching the points given.

PrintNotification carries the reward twice, once inside the text "+10 Points" and once as the 10 added to scoretextint, and the wait of 2.5 seconds is a literal too. Nothing ties the text to the score, so anyone who tunes one has to remember the other, and either way it takes a code change. A short track and a long one cannot reward checkpoints differently.

The component already exposes its settings as public fields, such as checkpointsound and obstaclesound, so two more public fields fit how it is configured. I start them at 10 and 2.5f: Unity keeps the initialiser for a field that a saved scene or prefab has no value for, so existing scenes should behave as before. Putting a value on each checkpoint object would allow finer tuning, but it needs a new component and scene work, which is more than this need calls for.

I copy the reward into a local when the coroutine starts and use that copy for both the text and the score. Otherwise, changing the field in the inspector during the wait could show one number and add another. The points still arrive only after the notice ends, so a longer notice widens the window in which a game ending loses them; the comment there has to say so without quoting fixed numbers. A negative reward would read as "+-5 Points", so the field is meant for zero or more, and I say that in its description instead of adding a rule for penalties.

With the defaults, the notice reads "+10 Points" and the score rises by 10 after 2.5 seconds, under both the present and the new lines. With a reward of 25 and a notice of 1 second, the text becomes "+25 Points" and 25 is added after one second, which the present lines cannot do. A play mode test should pin down both cases, and also that the score is unchanged while the notice is still showing.

@@ -24,6 +24,14 @@
     public AudioSource audiosource;
     public AudioClip checkpointsound;
     public AudioClip obstaclesound;
+    /// <summary>
+    /// Points given for each checkpoint, zero or more. The notice shows the same number.
+    /// </summary>
+    public int checkpointpoints = 10;
+    /// <summary>
+    /// How many seconds the checkpoint notice stays visible before the points are added.
+    /// </summary>
+    public float noticeseconds = 2.5f;
     // Start is called before the first frame update
     private void Start()
     {
@@ -97,17 +105,19 @@
         }
     }
 
-        //+10 points indication after driving through the checkpoint
+        //Points indication after driving through the checkpoint
         IEnumerator PrintNotification()
         {
-            // The 10 points are added only after the 2.5 second notice ends, so a game ending
-            // sooner loses them when its coroutines are stopped.
-            drivingminigame.notification.text = ("+10 Points").ToString();
+            // Read once, so the notice and the score agree even if the field changes meanwhile.
+            int points = checkpointpoints;
+            // The points are added only after the notice ends, so a game ending sooner loses
+            // them when its coroutines are stopped.
+            drivingminigame.notification.text = "+" + points + " Points";
             drivingminigame.notification.enabled = true;
 
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(noticeseconds);
             drivingminigame.notification.enabled = false;
-            drivingminigame.scoretextint += 10;
+            drivingminigame.scoretextint += points;
         }
     }
 }
